While the Behemoth's ultimate runs, the shield gives no sign of how much time is left. The sphere layers, perimeter ring and hum look and sound the same with ten seconds remaining as with one, and the first cue about the timer is the disconnect sound, played once it is already over. Players inside cannot plan their exit. Show the remaining ultimate time on the shield itself, readable at a glance, and make its last three seconds unmistakable in both the shield's look and its hum. Without an ultimate running, the shield should settle to today's appearance and sound.

LateUpdate already knows about the ultimate, but only as a yes or no. It compares emitter.UltimateRemaining with zero, stores the answer in wasUltimate, and plays HubDisconnect when the answer turns false on a living emitter. The number itself is thrown away. The layers, perimeter and hum handled afterwards depend on presence, which is a smoothstep of fade, and fade follows ShieldActive rather than the timer.

So a player standing in the shield learns that the ultimate is over at the moment it is over. The tethers hint that it is running, but they need allies inside, and they say nothing about how long is left. A Behemoth alone under its own shield gets no running cue from them at all.

I want two cues, because they answer different questions. A ring that shortens answers how much is left at any point, and a pulse near the end catches someone who is not looking at the ring. Either alone leaves a gap: the ring is easy to ignore in a fight, and the pulse comes too late for planning.

For the ring I take a second LineRenderer from BehemothFx.Line under the same root, the way the perimeter is made. Shortening the perimeter itself is tempting, since it is already a circle, but it marks the shield's edge, and eating it away would hide that edge exactly when people need to know where it lies. The new line sits at 0.95 of the radius, so the part used up shows as a gap beside the intact perimeter.

The ring needs a full length to measure against, and the emitter use in these lines gives only the time remaining. I could look for a configured duration, but that would tie the visual to a setting I would have to check, and it would be wrong if the timer were ever extended. Keeping the largest remaining value seen in the current run works from what is already read here. It goes back to zero when the timer does, so the next ultimate starts with a full circle.

That choice has one visible consequence. A client that first sees the shield halfway through an ultimate takes what it sees as the full length, so its ring starts complete and drains over the time truly left. It still reaches nothing at the right moment, which is what matters most. Taking the maximum rather than restarting on every increase also means a small upward correction of the timer does not snap the ring back to full.

The pulse covers the last three seconds. It lowers the opacity of both sphere layers and the perimeter by up to 0.55 and lets it recover, with the rate rising from one to three pulses per second. Because the rate changes, I accumulate a phase from Time.deltaTime. Multiplying Time.time by a changing rate would make the wave jump on every frame. I cap the rate at three because a large red sphere filling the screen should not strobe.

The phase starts at zero and the wave is built from a cosine, so the pulse begins at exactly full opacity and enters without a step. Over three seconds the rates average two per second, which makes six whole pulses, so it also ends close to full. If the timer is extended mid-dip, or runs out early, the pulse moves back to 1 at four per second, under 0.14 seconds from its lowest point of 0.45.

I keep the pulse out of presence itself. Presence decides whether the renderers are enabled and whether the hum starts, and those should not depend on a decorative wave. Instead a separate value, presence times pulse, goes to the two tints, the perimeter colour and SetAudibility. Release of the hum still depends on fade alone. The hum dipping with the light gives the warning to someone facing away from the shield.

The countdown ring does not pulse, because it has to stay readable while everything around it moves. In the final three seconds it thickens and shifts from red towards orange, which sets it apart from the perimeter. It uses plain presence for its alpha, so if the shield drops while ultimate time remains, the ring fades out with the layers and does not hang in the air alone.

Take an ultimate first seen at 10 seconds with the shield fully faded in. At 5 seconds left, the perimeter alpha today is 0.25 and nothing else reflects the time. With the new behaviour the perimeter is still 0.25, but the countdown ring spans half the circle. At 3 seconds it spans 108 degrees and the pulse is about to start.

At 1.5 seconds left, the present lines still give a perimeter alpha of 0.25 and a hum audibility of 1. Under the new ones the ring covers 54 degrees at a width of 0.4, and about 2.25 pulses have passed, so the pulse value is about 0.725. The perimeter alpha becomes roughly 0.18 and the audibility 0.725. The exact figure wobbles slightly with the frame step, which is harmless here.

With no ultimate, the remaining time is zero, the countdown line is disabled and the pulse rests at 1, so multiplying by it leaves the tints, the perimeter and the hum as they are. An ultimate shorter than three seconds pulses from its first frame, which seems right for something that brief. There is no division by zero, since the ring is only measured when time remains, and by then the full length is at least that time. What I still have to check is that UltimateRemaining counts down smoothly on clients; if it arrives in coarse steps the ring will shorten in the same steps, though it will not be wrong.

A test should pin the timing maths: a full circle at the first reading, half at half the time, a pulse of exactly 1 above three seconds and never below 0.45 within them, and a fresh full circle for a second, shorter ultimate after the first has reached zero. It is also worth asserting that the countdown line is off whenever presence is at or below 0.001, and watching in play that HubDisconnect still sounds once at the end, since its condition does not change.

@@ -2,7 +2,8 @@
  * Client-side visuals and server-side armor checks for the Behemoth's support kit.
  * BehemothShieldVisual builds two textured sphere layers and a ground ring around the shield
  * emitter. Each frame it fades them in or out with the emitter's state, keeps a hum sound playing
- * and keeps ally tethers up while the ultimate runs. BehemothSideArmor decides on the server
+ * and keeps ally tethers up while the ultimate runs. A second ring shortens with the ultimate's
+ * timer, and the shield and its hum pulse during the last seconds. BehemothSideArmor decides on the server
  * whether a hit struck a plate tagged with BehemothSideArmorTag, and throttles the broadcast of
  * impact effects. BehemothSupportWave and BehemothArmorImpact are short-lived effects that destroy
  * their own GameObject.
@@ -24,11 +25,31 @@
  BehemothShieldEmitter emitter;GameObject root;LineRenderer perimeter;readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>();MeshRenderer[] layers;Material[] flowMaterials;
  readonly Dictionary<CharacterBody,BehemothRedBolt> tethers=new Dictionary<CharacterBody,BehemothRedBolt>();
  float nextTargets,fade,radius;BehemothAudioVoice shieldHum;bool wasUltimate;
+ // The countdown ring is a full circle when the ultimate starts and shortens with its timer. It
+ // sits a little inside the perimeter, so the part already used up shows as a gap beside it.
+ const int CountdownPoints=97;
+ const float CountdownInset=.95f;
+ // Over the last WarningTime seconds the shield dims and recovers in pulses. WarningDepth is the
+ // share of the opacity that a pulse takes away at its lowest point.
+ const float WarningTime=3f;
+ const float WarningDepth=.55f;
+ // Pulses per second at the start and at the end of the warning. The end rate stays at 3 so that
+ // a shield filling the screen does not strobe.
+ const float WarningSlow=1f;
+ const float WarningFast=3f;
+ LineRenderer countdown;
+ float ultimateFull,warningPhase,pulse=1f;
  void Start(){
   emitter=GetComponent<BehemothShieldEmitter>();BehemothFx.Prepare();
   root=new GameObject("Behemoth shield presentation");root.transform.SetParent(transform,false);
   // 129 points at steps of pi/64 span angles 0 to 2pi, so the last point lands on the first.
   perimeter=BehemothFx.Line(root.transform,0.18f,Color.red,Color.red);perimeter.endWidth=0.18f;perimeter.positionCount=129;perimeter.loop=true;
+  // Unlike the perimeter this line is open: its end moves back toward its start as time runs out.
+  countdown=BehemothFx.Line(root.transform,0.3f,Color.red,Color.red);
+  countdown.endWidth=0.3f;
+  countdown.positionCount=CountdownPoints;
+  countdown.loop=false;
+  countdown.enabled=false;
   layers=new MeshRenderer[2];flowMaterials=new Material[2];
   for(int layer=0;layer<2;layer++){
    string file=layer==0?"B1_SHIELD_01.PNG":"B2_SHIELD_02.PNG";
@@ -61,25 +82,67 @@
   fade=BehemothSupportRules.Fade(fade,active,Time.deltaTime,BehemothSupportSettings.ShieldFade.Value);if(active)radius=radius<=0?emitter.Radius:Mathf.Lerp(radius,emitter.Radius,1-Mathf.Exp(-Time.deltaTime*3));Vector3 c=emitter.Body?emitter.Body.corePosition:transform.position;
   // HubDisconnect plays once, on the frame the ultimate timer reaches zero, and only while the
   // emitter is alive.
-  bool ultimate=emitter.UltimateRemaining>0;if(wasUltimate&&!ultimate&&alive)BehemothAudio.Play("HubDisconnect",c,false,null,1f,false,1f,0f);wasUltimate=ultimate;
+  float remaining=emitter.UltimateRemaining;bool ultimate=remaining>0;
+  if(wasUltimate&&!ultimate&&alive)BehemothAudio.Play("HubDisconnect",c,false,null,1f,false,1f,0f);wasUltimate=ultimate;
+  TrackUltimate(remaining);
   // Smoothstep of fade: a fade of 0.25 gives 0.15625, and a fade of 0.5 gives 0.5.
   float presence=fade*fade*(3-2*fade);float flow=BehemothSupportSettings.ShieldFlowSpeed.Value;
+  // Presence alone decides what is shown; lit is how strongly, with the warning pulse applied.
+  float lit=presence*pulse;
   // The primitive sphere has diameter 1, hence radius*2. Layer 1 is 0.1% larger so its surface
   // does not sit exactly on layer 0.
   for(int layer=0;layer<layers.Length;layer++){layers[layer].enabled=presence>0.001f;layers[layer].transform.position=c;layers[layer].transform.localScale=Vector3.one*radius*2*(layer==0?1:1.001f);
    flowMaterials[layer].mainTextureOffset=layer==0?new Vector2(Time.time*flow,Time.time*flow*.6f):new Vector2(Time.time*flow*.35f,Time.time*flow*.65f);
-   BehemothFx.Tint(layers[layer],new Color(2.5f,0.008f,0.025f,presence*BehemothSupportSettings.ShieldOpacity.Value*(layer==0?1:.35f)));}
-  perimeter.enabled=presence>0.001f;perimeter.startColor=perimeter.endColor=new Color(2,0.01f,0.04f,presence*.25f);
+   BehemothFx.Tint(layers[layer],new Color(2.5f,0.008f,0.025f,lit*BehemothSupportSettings.ShieldOpacity.Value*(layer==0?1:.35f)));}
+  DrawCountdown(c,presence,remaining);
+  perimeter.enabled=presence>0.001f;perimeter.startColor=perimeter.endColor=new Color(2,0.01f,0.04f,lit*.25f);
   for(int i=0;i<129;i++){float a=i*Mathf.PI/64;perimeter.SetPosition(i,c+new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius));}
   if(presence>0.001f&&!shieldHum)shieldHum=BehemothAudio.Play("ShieldHum",c,true,transform,1f,false,0f,0f);
   // The hum is released only when fade has fully reached zero, not when presence drops below the
   // display threshold.
-  if(shieldHum){shieldHum.SphereRadius=radius;shieldHum.SetAudibility(presence);if(fade<=0){shieldHum.Release();shieldHum=null;}}
+  // Its audibility follows the warning pulse, so the end is also heard by players facing away.
+  if(shieldHum){shieldHum.SphereRadius=radius;shieldHum.SetAudibility(lit);if(fade<=0){shieldHum.Release();shieldHum=null;}}
   // Tether targets are re-checked every 0.15 s, not every frame.
   if(Time.time>=nextTargets){nextTargets=Time.time+.15f;
    // ToArray copies the keys, so entries can be removed while looping.
    foreach(var target in tethers.Keys.ToArray())if(!target||!ultimate||!active||!BehemothSupport.Allied(emitter.Body,target)||!emitter.Contains(target)){if(tethers[target])tethers[target].Release(0.65f);tethers.Remove(target);}
    if(ultimate&&active){foreach(var b in CharacterBody.readOnlyInstancesList){if(BehemothSupport.Allied(emitter.Body,b)&&emitter.Contains(b)&&!tethers.ContainsKey(b)){var go=new GameObject("Faint thin ally tether");go.transform.SetParent(root.transform,false);var bolt=go.AddComponent<BehemothRedBolt>();bolt.SetAllyTether();bolt.Begin(()=>BehemothHubLightning.Origin(emitter.Body),()=>b?b.corePosition:default(Vector3),BehemothFxPlan.Data.teleportMainBoltWidth*.12f,0,(uint)b.GetInstanceID(),true);tethers.Add(b,bolt);}}}
+  }
+ }
+ /// <summary>
+ /// Follows the ultimate timer. The longest time seen in the current run counts as its full length,
+ /// so a client that joins midway starts with a full ring that still empties at the right moment.
+ /// </summary>
+ void TrackUltimate(float remaining){
+  ultimateFull=remaining>0?Mathf.Max(ultimateFull,remaining):0;
+  if(remaining<=0||remaining>WarningTime){
+   // Outside the warning the pulse eases back to 1, in case the timer changed in the middle of a dip.
+   warningPhase=0;
+   pulse=Mathf.MoveTowards(pulse,1,Time.deltaTime*4);
+   return;
+  }
+  // The phase is accumulated because the rate changes; Time.time*rate would jump between frames.
+  float rate=Mathf.Lerp(WarningFast,WarningSlow,remaining/WarningTime);
+  warningPhase+=Time.deltaTime*rate*2*Mathf.PI;
+  // A phase of 0 gives 1, so the warning starts without a step.
+  pulse=1-WarningDepth*(.5f-.5f*Mathf.Cos(warningPhase));
+ }
+ /// <summary>
+ /// Draws the time left as an arc that starts at world +Z and runs clockwise seen from above. It
+ /// does not pulse, so it stays readable while the shield around it does.
+ /// </summary>
+ void DrawCountdown(Vector3 c,float presence,float remaining){
+  countdown.enabled=remaining>0&&presence>0.001f;
+  if(!countdown.enabled)return;
+  float sweep=Mathf.Clamp01(remaining/ultimateFull)*2*Mathf.PI;
+  // During the warning the arc thickens and turns from red toward orange.
+  float urgency=1-Mathf.Clamp01(remaining/WarningTime);
+  countdown.startWidth=countdown.endWidth=Mathf.Lerp(0.3f,0.5f,urgency);
+  countdown.startColor=countdown.endColor=new Color(3,Mathf.Lerp(0.04f,1.2f,urgency),0.08f,presence*.8f);
+  float reach=radius*CountdownInset;
+  for(int i=0;i<CountdownPoints;i++){
+   float a=sweep*i/(CountdownPoints-1);
+   countdown.SetPosition(i,c+new Vector3(Mathf.Sin(a)*reach,0,Mathf.Cos(a)*reach));
   }
  }
  void OnDisable(){if(shieldHum)shieldHum.Release();shieldHum=null;if(root)root.SetActive(false);}void OnEnable(){if(root)root.SetActive(true);}
